Recording suppressed, reinstated or removed source abilities on an `AddOrRemoveAbilityContext` does more work than the result needs. An ability whose granted list is empty still gets a hash set created for it, and two of the three recorders can allocate an enumerator on every call. This probably runs whenever an entity gains or loses abilities, so the garbage adds up during play. Recording should allocate nothing beyond the set itself, and create that only when there is an id to hold. An ability that grants nothing must leave an unused set null. The recorded ids must stay the same.

The three recorders share one shape. After the `XDebug.Verify` check on the ability data and its `grantedAbilities`, each calls `XHashSet.GetOrCreate` on its own field and then merges the ids in. The suppressed and reinstated ones merge with `UnionWith`, while the removed one loops and calls `Add` for each id. The outcome is the same in all three, but the costs differ, and none of them looks at whether there is anything to merge before asking for the set.

The first cost is the set itself. The verify check rejects a null list but lets an empty one through, so an ability that grants nothing still ends up with a freshly made `HashSet<GUID>` that never receives an id. The file's header says a set stays null until something is recorded, and an empty list records nothing, so the present behaviour also sits awkwardly with that sentence. SAbilities.cs builds these contexts up while abilities change, so I take this to be a path that runs often during a match, though how often empty lists occur still has to be checked.

The second cost is the enumerator. `UnionWith` takes an `IEnumerable<GUID>`, so it walks the list through the interface. If `grantedAbilities` is a `List<GUID>`, its struct enumerator is boxed for that walk, and an array produces an enumerator object as well. A `foreach` directly over the member uses the concrete type and avoids this for both. The list is probably one of those two, but its declaration still has to be checked; if it is declared as an interface, the loop allocates just as `UnionWith` does and only the first saving remains.

I want one loop that serves all three sets, so I put it in a private static helper, `MergeGrantedAbilities`, which takes the set by `ref` together with the ability data. It keeps the set in a local, creates it through `XHashSet.GetOrCreate` when the first id arrives and the field is still null, and adds each id. Passing the field by `ref` matters because the context is a struct and the new set has to land in the caller's own field. It also means a set that already exists is simply reused, with no further call to `GetOrCreate`.

The obvious alternative is to test the list's count before creating the set and leave `UnionWith` alone. That would remove the empty set but keep the interface enumeration, and it ties the code to whichever of `Count` or `Length` the list offers. Letting the loop discover the first id needs neither, and it relies only on the `foreach` that the removed recorder already performs on the same member.

Take an ability with an empty `grantedAbilities` recorded on a context whose `SuppressedSourceAbilities` is null. Today the field ends up holding a set with a count of 0; with the helper the loop body never runs and the field stays null. Now take two abilities granting A and B, then B and C. Today the set is made on the first call, `GetOrCreate` is called again on the second, and the set holds A, B and C. With the helper `GetOrCreate` is called once, on A, and the set again holds A, B and C, because `Add` ignores the second B.

The null result for an empty list is the one difference a caller can notice. The header already tells readers to check for null, and SAbilities.cs goes through its own get-or-create on these same three fields, so I expect no reader to be surprised. Any reader that dereferences one of them directly after recording still deserves a look. The verify check and its early return stay ahead of the merge in each recorder, so missing data is treated as it is now.

Two comments have to follow the code. The header should say that creation waits for the first id, and the remark in the removed recorder comparing its loop with `UnionWith` no longer has anything to refer to. A test should pin down, for each of the three sets, that an empty list leaves null, that an empty list leaves an already filled set untouched, and that overlapping lists collapse to distinct ids.

@@ -2,9 +2,9 @@
  * Records an entity's state from before its abilities are added or removed, and gathers the ids of
  * source abilities affected by that change. Each entity kind has its own constructor. Each one
  * first chains to the private constructor for defaults, then fills in only the snapshot fields
- * that kind exposes. The Add methods create their set on first use and merge in an ability's
- * granted ids, so a set stays null until something is recorded. Readers must check for null before
- * using a set.
+ * that kind exposes. The Add methods merge in an ability's granted ids and create their set only
+ * when the first id arrives, so a set stays null until an id is recorded. An ability that grants
+ * nothing does not create one. Readers must check for null before using a set.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -113,27 +113,38 @@
             if ( !XDebug.Verify( abilityData != null && abilityData.grantedAbilities != null ) )
                 return;
 
-            XHashSet.GetOrCreate( ref SuppressedSourceAbilities );
-            // UnionWith ignores ids that are already present, so recording the same ability twice
-            // leaves the set unchanged.
-            SuppressedSourceAbilities.UnionWith( abilityData.grantedAbilities );
+            MergeGrantedAbilities( ref SuppressedSourceAbilities, abilityData );
         }
         public void AddReinstatedSourceAbility( CardAbilityData abilityData ) {
             if ( !XDebug.Verify( abilityData != null && abilityData.grantedAbilities != null ) )
                 return;
 
-            XHashSet.GetOrCreate( ref ReinstatedSourceAbilities );
-            ReinstatedSourceAbilities.UnionWith( abilityData.grantedAbilities );
+            MergeGrantedAbilities( ref ReinstatedSourceAbilities, abilityData );
         }
         public void AddRemovedSourceAbility( CardAbilityData abilityData ) {
             if ( !XDebug.Verify( abilityData != null && abilityData.grantedAbilities != null ) )
                 return;
 
-            XHashSet.GetOrCreate( ref RemovedSourceAbilities );
-            // Each id is added one at a time. The result is the same as the UnionWith above, and
-            // duplicates collapse.
-            foreach ( var buffPos in abilityData.grantedAbilities ) {
-                RemovedSourceAbilities.Add( buffPos );
+            MergeGrantedAbilities( ref RemovedSourceAbilities, abilityData );
+        }
+
+        /// <summary>
+        /// Adds every granted id to the given set. The set is created when the first id arrives, so
+        /// an empty granted list allocates no set and leaves a null one null. Callers have already
+        /// verified that the ability data and its granted list are not null.
+        /// </summary>
+        static void MergeGrantedAbilities( ref HashSet<GUID> sourceAbilities, CardAbilityData abilityData ) {
+            HashSet<GUID> merged = sourceAbilities;
+            // Looping over the member directly, rather than calling UnionWith, avoids enumerating
+            // it through IEnumerable, which allocates an enumerator on each call.
+            foreach ( var grantedId in abilityData.grantedAbilities ) {
+                if ( merged == null ) {
+                    XHashSet.GetOrCreate( ref sourceAbilities );
+                    merged = sourceAbilities;
+                }
+                // Add ignores ids that are already present, so recording the same ability twice
+                // leaves the set unchanged.
+                merged.Add( grantedId );
             }
         }
     }
